A file in the Working folder that is still being written when its settle time runs out is logged and left there, and that branch schedules no further try, so a slow copy can sit until something else starts a pass. PDFs are worse off: they get a one-second pause and are then processed even if half written.

Unfinished files should be tried again on their own, at growing intervals, and PDFs should be checked for completion too. The timeout warning should give the timeout count and the next try. Self-heal should not treat a file with a pending settle retry as stranded while watching is active.

The settle step at the top of ProcessWorkingFileByTypeAsync is one switch with three behaviours. Images and DICOM files get ten seconds to finish writing, .opt and .xml files get five, and a PDF gets Task.Delay(1000) and nothing more. In the first two groups a timeout logs "working-settle-timeout" and returns. The comment there says the file is left in place so a later pass can pick it up, but the branch does nothing to make a later pass happen.

That is the cause of the first half of the problem. The method returns normally, so whatever runs it probably sees an ordinary finished try, not a failure to back off from. If the slow file is the last arrival of the day, no further folder event is due on its behalf. A broader recovery check may find it eventually, but a file that merely needs a few more seconds should not depend on recovery.

The PDF case is a different fault in the same place. A fixed pause is a guess about how long a write takes. When the guess is wrong, ProcessStabilizedFile receives a document that is not stable at all, despite its name. WaitForWriteCompletionAsync is already called for the other types on the same StorageFile type, so nothing prevents PDFs from using it too. I keep the one-second pause in front, because a companion file may rely on that head start, and give the check the ten seconds that images have.

For the retry I want the mechanism that already exists. NoteWorkingFileKept takes a wall-clock time until which a file is held back and records it in the shared retry book, and ArmWorkingRetryWake turns the earliest due time into a timed wake. The lensmeter code and the unsent-image gate already keep files back through NoteWorkingFileKept with a time, so a settle timeout is one more deferral of the same sort. A private timer per file would compete with that wake and would need its own cancellation.

I also consider simply looping inside the settle step until the file is finished. That keeps the current try occupied for as long as the writer is slow, and a writer that never closes its handle would occupy it forever. Returning after one window and coming back later keeps each try bounded.

The wait has to grow, or a permanently locked file would be checked every few seconds all day. I start at five seconds, double on each timeout and stop at five minutes. That gives 5, 10, 20, 40, 80 and 160 seconds, then 300 from the seventh timeout on, since 320 is over the cap. Most slow copies finish within the first few tries, so the short start matters more than the exact cap.

Take scan.tif, still being written when its ten seconds end. Under the present lines it produces one warning with sourceName and fileType, and the method returns. Under the new lines the same warning text appears, the entry says settleTimeouts 1 and nextTryInS 5, the file is kept until five seconds from now and the wake is armed. If it is still open on that try, the values become 2 and 10. When it finally settles, its record is dropped and processing goes on as it does today.

Now take report.pdf, whose write lasts four seconds from the moment the step begins. At present processing starts after one second, with about three seconds of writing left. With the change the pause passes, the completion check waits for the rest, and only then does ProcessStabilizedFile run. A PDF that stays open past the ten-second window is left in place and retried, like an image.

That does carry a cost. A PDF that some other program holds open was processed before and may now be deferred until it is released, depending on how strict the completion check is. I accept this because images already follow the same rule and reading an unfinished document is the worse result. The count and next-try values in the warning make a file stuck that way easy to recognise.

The remembered state is small: creation ticks, number of timeouts, current delay and next try time, under the file name. I compare the creation ticks so that a new arrival reusing a name starts again at five seconds and does not inherit a long wait. Keying by name alone keeps the lookup from a plain path simple, and it avoids relying on two APIs reporting identical creation ticks. Records more than an hour past their due time are pruned at the next timeout, so files that someone removes do not pile up.

A file can also vanish while the step is waiting for it. Scheduling a retry for something no longer on disk is pointless, so I check File.Exists after the timeout and in that case forget the record, while still logging the warning as today. If that check ever answers false wrongly, the outcome is the present behaviour, which makes it a safe way to fail.

FindStaleWorkingFiles needs to know about these waits. It classifies every supported file by creation time, and a slow file on a long wait would look stranded although a retry is already booked. I skip a file only while its next try still lies ahead. Once that moment passes it is judged as before, so a lost wake cannot hide a file for longer than the five-minute cap. There is a short gap between the due time and the retry itself, which I leave alone because the age thresholds still apply.

When RefreshWatchProcess finds a failed precondition it stops the watcher and the ping timer. A promised settle retry means little from then on, so the waits are cleared there, and a later restart judges every file afresh. The dictionary is locked on itself for each access, because the folder pass, the stale check and the refresh can probably run on different threads.

Tests should pin the delay sequence up to the cap, the reset for a new creation stamp under the same name, and the record being dropped once a file settles. They should also show that an unfinished PDF never reaches ProcessStabilizedFile, that a timeout on an existing file both keeps it and arms the wake, and that a vanished file does neither. For the stale scan, a file should be ignored just before its next try time and classified at that time exactly. The windows for .jpg, .opt and unlisted extensions should stay at ten seconds, five seconds and none.

@@ -1,7 +1,9 @@
 /*
  * Runs the watched Working folder side of capture intake: it settles each arriving file by type,
  * processes it, passes it through an unsent-image gate, hands it to the connector or sets it
- * aside, and schedules later retries. Per-capture save claims, kept in a locked dictionary with
+ * aside, and schedules later retries. A file still being written when its settle window ends is
+ * tried again after a wait that doubles with each timeout, up to a cap.
+ * Per-capture save claims, kept in a locked dictionary with
  * increasing tokens and an expiry, stop two savers from writing one capture at once. A shared
  * retry book (sWorkingRetry) drives one cancellable timed wake, and a generation counter marks
  * older wakes as replaced. Self-heal checks look for stale Working files, and telemetry for throws
@@ -174,6 +176,61 @@
         }
         #endregion
 
+        #region Working File Settling
+        private static readonly TimeSpan FirstSettleRetryDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaxSettleRetryDelay = TimeSpan.FromMinutes(5);
+
+        // A wait this far past its due retry belongs to a file that is gone or was never retried.
+        private static readonly TimeSpan SettleWaitKeep = TimeSpan.FromHours(1);
+
+        // Keyed by file name and locked on itself.
+        private static readonly Dictionary<string, WorkingSettleWait> sWorkingSettleWaits =
+            new Dictionary<string, WorkingSettleWait>(StringComparer.OrdinalIgnoreCase);
+
+        private sealed class WorkingSettleWait
+        {
+            public long CreatedUtcTicks;
+            public int Timeouts;
+            public TimeSpan Delay;
+            public DateTimeOffset NextTryUtc;
+        }
+
+        /// <summary>
+        /// Returns how long a file of this type may take to finish writing, or null when
+        /// the type is processed without settling.
+        /// </summary>
+        private static TimeSpan? SettleWindowFor(string fileType)
+        {
+            switch ((fileType ?? string.Empty).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".gif":
+                case ".png":
+                case ".jpeg":
+                case ".jfif":
+                case ".bmp":
+                case ".dcm":
+                case ".tiff":
+                case ".tif":
+                case ".pdf":
+                    return TimeSpan.FromSeconds(10);
+                case ".opt":
+                case ".xml":
+                    return TimeSpan.FromSeconds(5);
+                default:
+                    return null;
+            }
+        }
+
+        private static void ForgetSettleWait(string fileName)
+        {
+            lock (sWorkingSettleWaits)
+            {
+                sWorkingSettleWaits.Remove(fileName);
+            }
+        }
+        #endregion
+
         #region Folder Watcher
         public static async Task RefreshWatchProcess()
         {
@@ -191,6 +248,12 @@
                     // no pass runs against a state the checks rejected.
                     StopWatchingFolder();
                     StopPingFolderTimer();
+                    // Promised settle retries mean nothing once watching stops, so a later start
+                    // judges every file afresh.
+                    lock (sWorkingSettleWaits)
+                    {
+                        sWorkingSettleWaits.Clear();
+                    }
                     return;
                 }
 
@@ -360,6 +423,49 @@
             sWorkingRetry.NoteKept(file.Key, promiseUtc, failing);
         }
 
+        /// <summary>
+        /// Records that a file was still being written when its settle window ended and
+        /// returns its wait, which doubles with each timeout of the same arrival.
+        /// </summary>
+        private static WorkingSettleWait NoteSettleTimeout(StorageFile workingFile)
+        {
+            DateTimeOffset now = DateTimeOffset.UtcNow;
+            var wait = new WorkingSettleWait
+            {
+                CreatedUtcTicks = workingFile.DateCreated.UtcTicks,
+                Timeouts = 1,
+                Delay = FirstSettleRetryDelay
+            };
+
+            lock (sWorkingSettleWaits)
+            {
+                foreach (string lapsed in sWorkingSettleWaits
+                    .Where(pair => now - pair.Value.NextTryUtc > SettleWaitKeep)
+                    .Select(pair => pair.Key)
+                    .ToList())
+                {
+                    sWorkingSettleWaits.Remove(lapsed);
+                }
+
+                // A new arrival under an old name has another creation stamp and starts over.
+                if (sWorkingSettleWaits.TryGetValue(workingFile.Name, out WorkingSettleWait earlier)
+                    && earlier.CreatedUtcTicks == wait.CreatedUtcTicks)
+                {
+                    wait.Timeouts = earlier.Timeouts + 1;
+                    wait.Delay = earlier.Delay + earlier.Delay;
+                    if (wait.Delay > MaxSettleRetryDelay)
+                    {
+                        wait.Delay = MaxSettleRetryDelay;
+                    }
+                }
+
+                wait.NextTryUtc = now + wait.Delay;
+                sWorkingSettleWaits[workingFile.Name] = wait;
+            }
+
+            return wait;
+        }
+
         private static void ArmWorkingRetryWake(bool followUp = false)
         {
             DateTimeOffset now = WorkingRetryNow();
@@ -462,7 +568,8 @@
 
         /// <summary>
         /// Settles and processes one Working file by its type, then hands it to the
-        /// connector or sets it aside when nothing handles it.
+        /// connector or sets it aside when nothing handles it. A file still being written
+        /// is left in place for a timed retry.
         /// </summary>
         private static async Task ProcessWorkingFileByTypeAsync(StorageFile workingFile, WatchPassObservation passObservation)
         {
@@ -471,49 +578,9 @@
             System.Diagnostics.Stopwatch passStopwatch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
-                // A null FileType becomes empty and the match is case-insensitive; extensions not
-                // listed skip settling and go straight to processing.
-                switch ((workingFile.FileType ?? string.Empty).ToLowerInvariant())
-                {
-                    case ".jpg":
-                    case ".gif":
-                    case ".png":
-                    case ".jpeg":
-                    case ".jfif":
-                    case ".bmp":
-                    case ".dcm":
-                    case ".tiff":
-                    case ".tif":
-                        // An image or DICOM file still being written after 10 seconds is logged
-                        // and left in place without processing, so a later pass can pick it up.
-                        if (!await workingFile.WaitForWriteCompletionAsync(TimeSpan.FromSeconds(10)))
-                        {
-                            LogDiagnosticEventSafe("working-settle-timeout", "A file in the working folder did not finish writing within 10 seconds.", new Dictionary<string, string>
-                            {
-                                { "sourceName", workingFile.Name },
-                                { "fileType", (workingFile.FileType ?? string.Empty).Trim().ToLowerInvariant() }
-                            }, LogSeverityLevel.Warning);
-                            return;
-                        }
-                        break;
-                    case ".opt":
-                    case ".xml":
-                        // Option and XML companions get a shorter 5-second settle window, and on
-                        // timeout they are left in place the same way.
-                        if (!await workingFile.WaitForWriteCompletionAsync(TimeSpan.FromSeconds(5)))
-                        {
-                            LogDiagnosticEventSafe("working-settle-timeout", "A file in the working folder did not finish writing within 5 seconds.", new Dictionary<string, string>
-                            {
-                                { "sourceName", workingFile.Name },
-                                { "fileType", (workingFile.FileType ?? string.Empty).Trim().ToLowerInvariant() }
-                            }, LogSeverityLevel.Warning);
-                            return;
-                        }
-                        break;
-                    case ".pdf":
-                        // PDFs get a fixed one-second pause with no write-completion check.
-                        await Task.Delay(1000);
-                        break;
+                if (!await SettleWorkingFileAsync(workingFile))
+                {
+                    return;
                 }
 
                 await ProcessStabilizedFile(workingFile, passObservation);
@@ -560,6 +627,64 @@
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Waits for a Working file to finish writing. Returns false when its window ends
+        /// first; the file then stays in place and a timed retry is armed for it.
+        /// </summary>
+        private static async Task<bool> SettleWorkingFileAsync(StorageFile workingFile)
+        {
+            TimeSpan? window = SettleWindowFor(workingFile.FileType);
+            if (window == null)
+            {
+                return true;
+            }
+
+            // PDFs keep a one-second pause ahead of the write-completion check.
+            if (string.Equals(workingFile.FileType, ".pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                await Task.Delay(1000);
+            }
+
+            if (await workingFile.WaitForWriteCompletionAsync(window.Value))
+            {
+                ForgetSettleWait(workingFile.Name);
+                return true;
+            }
+
+            var properties = new Dictionary<string, string>
+            {
+                { "sourceName", workingFile.Name },
+                { "fileType", (workingFile.FileType ?? string.Empty).Trim().ToLowerInvariant() }
+            };
+
+            // A file that vanished during the wait has nothing left to retry.
+            WorkingSettleWait wait = null;
+            if (File.Exists(workingFile.Path))
+            {
+                wait = NoteSettleTimeout(workingFile);
+                properties["settleTimeouts"] = wait.Timeouts.ToString(CultureInfo.InvariantCulture);
+                properties["nextTryInS"] = ((long)wait.Delay.TotalSeconds).ToString(CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                ForgetSettleWait(workingFile.Name);
+            }
+
+            LogDiagnosticEventSafe(
+                "working-settle-timeout",
+                string.Format(CultureInfo.InvariantCulture, "A file in the working folder did not finish writing within {0:0} seconds.", window.Value.TotalSeconds),
+                properties,
+                LogSeverityLevel.Warning);
+
+            if (wait != null)
+            {
+                NoteWorkingFileKept(workingFile, wait.NextTryUtc);
+                ArmWorkingRetryWake();
+            }
+
+            return false;
         }
 
         internal static Task RequestWorkingFolderPassAsync()
@@ -656,7 +781,8 @@
 
         /// <summary>
         /// Finds the first supported Working file stranded past the last completed pass,
-        /// and, when a leftover rescan is due, the first leftover file.
+        /// and, when a leftover rescan is due, the first leftover file. A file whose
+        /// settle retry is still ahead is passed over.
         /// </summary>
         private static void FindStaleWorkingFiles(out string stranded, out string leftover)
         {
@@ -681,6 +807,11 @@
                 foreach (string filePath in Directory.EnumerateFiles(workingFolder.Path))
                 {
                     if (!LORVIDEX.Core.Ingest.IngestFileCatalog.IsSupportedExtension(Path.GetExtension(filePath)))
+                    {
+                        continue;
+                    }
+
+                    if (IsSettleRetryAhead(Path.GetFileName(filePath), nowUtc))
                     {
                         continue;
                     }
@@ -710,6 +841,17 @@
             }
         }
 
+        private static bool IsSettleRetryAhead(string fileName, DateTime nowUtc)
+        {
+            // Once the next try is due the file is judged normally again, so a lost wake cannot
+            // hide it for longer than its wait.
+            lock (sWorkingSettleWaits)
+            {
+                return sWorkingSettleWaits.TryGetValue(fileName, out WorkingSettleWait wait)
+                    && nowUtc < wait.NextTryUtc.UtcDateTime;
+            }
+        }
+
         private static Task RunUiAffineStepAsync(Func<Task> step)
         {
             // The step is wrapped to return a bool so it can use the generic UI-thread runner,
